A dragged ball only lets go when its finger's touch reaches the Ended phase. If the system cancels the touch instead, for example because a call or an overlay interrupts it, the ball stays held for good. It never falls and cannot be grabbed again. A cancelled touch should free the ball. It should also drop the flick, so an interruption does not throw the ball off screen as if it had been flicked.

While `mIsHold` is set, Update asks `mTouchManager.EqualPhase(TouchPhase.Ended, mFingerId)` and clears the hold only when that is true. Every other frame takes the else branch, which moves the ball to `s2w(TouchPosition(mFingerId)) - mDiff` and recomputes `mFlicDir` and `mAccelate`. A touch that ends in `TouchPhase.Canceled` never reports Ended, so nothing clears the hold. Because of that, the fall step `_collBottom._stayCnt==0&&!mIsHold` never runs. The grab test at the top of Update starts with `!mIsHold`, so the ball also refuses every later touch. The ball freezes wherever the finger was, or follows whatever `TouchPosition` returns for a finger that is gone. Only leaving the viewport would reset it, and a frozen ball never gets there.

The fix is to treat Canceled as a release. A cancel is not a throw, though. If it kept the flick, the last frame's delta would still push the ball. With a 50-pixel last delta, `mAccelate` is 0.5 and the push starts at length 0.24, and in this game leaving the screen scores the ball against the signal. So on cancel I drop the flick: `mAccelate` goes to 0 and `mFlicDir` goes to zero. On a normal Ended release the flick stays exactly as it works today. Take that 50-pixel example. After Ended, the ball still moves by `Vector3.up * 0.1f` plus the decaying flick. After Canceled, it stays put today, but with the fix it drops straight down at 0.1 units per frame until the bottom collider reports contact.

I could inline both branches, but I'd rather put release in one small private method with a flag saying whether the flick survives. Then Ended and Canceled read as the same event with one deliberate difference, and the comment explaining why a cancel loses its momentum has one home. I leave `checkOutOfScreen` alone. It already zeroes `mAccelate` and clears `mIsHold` itself, and folding it in would only reorder code that works.

`EqualPhase(TouchPhase, int)` is already called this way for Ended, so asking it about Canceled needs no new API. I assume it probably reports the phase of that finger only, the same way it does for Ended. The Ended check stays first, so a frame that somehow reports Ended keeps the flick exactly as today. Once the hold is released, the next Began touch on the ball grabs it again through the existing test, because `mIsHold` is false. I am not adding a log message. A cancelled touch is a normal platform event, not a fault.

A test should check three things. First, a touch that goes Began on the ball, then Moved, then Canceled leaves `mIsHold` false, with `mAccelate` at 0 and the ball falling only vertically. Second, a following Began on the ball captures it again. Third, a Moved-then-Ended sequence still carries the ball along the last delta scaled by `mAccelate * 0.01f`, as it does now.

@@ -56,7 +56,11 @@
 
         if(mIsHold) {
             if(mTouchManager.EqualPhase(TouchPhase.Ended,mFingerId)) {
-                mIsHold = false;
+                releaseHold(true);
+            } else if(mTouchManager.EqualPhase(TouchPhase.Canceled,mFingerId)) {
+                // The system took the touch away (call, overlay, app switch); without this the
+                // ball would stay held forever, never fall and never accept another grab.
+                releaseHold(false);
             } else {
                 mCurPos = mTouchManager.TouchPosition(mFingerId);
                 Vector3 _pos = mTransform.position;
@@ -81,6 +85,18 @@
         mAccelate *= 0.96f;
 
         checkOutOfScreen();
+    }
+
+    /// <summary>
+    /// Lets go of the ball. A deliberate release keeps the last drag motion as the flick; a
+    /// cancelled touch is not a throw, so its flick is dropped and the ball only falls.
+    /// </summary>
+    private void releaseHold(bool iKeepFlick) {
+        mIsHold = false;
+        if(!iKeepFlick) {
+            mAccelate = 0;
+            mFlicDir = Vector3.zero;
+        }
     }
 
     private void checkOutOfScreen() {
